The settings form spells out the "alerts" property name separately for its row, for blank loading and for loading a config, and it stores the value in two branches. Remove this repetition so the places cannot drift apart, with the form behaving as it does now.

SettingsForm ties three things together by one string: the text box row, the key read from the config, and the key handed to SetFormProperties. Today that string is typed out at each point, seven times in all. A typo in any one would still compile, and the alerts field would probably just stop being filled. On top of that, the loading code that takes a config has an h.Add call in both the view branch and the else branch, although the only real difference between them is whether the semicolons are turned into line breaks.

I want the name held once, in a private constant of the form, and the config branch reduced to one path: read the value, convert it if the mode is View, then add it. I considered having the blank overload and the config overload share a helper that also calls SetFormProperties. However, a config without the key still has to pass an empty table, so such a helper would need a special case and save little. Both public LoadForm overloads keep their signatures, since the overview page calls each of them.

The local has to be an object rather than a string. In edit mode the stored value currently goes into the table untouched, without ToString, and that should stay true, including for a null value. In view mode ToString is still called before Replace, so a null there fails just as it does now.

With "a;b" stored, view mode gives "a<br>b" under the present lines and under the new ones, and edit mode gives "a;b" in both. A config lacking the key adds nothing to the table either way. A test should pin down those three cases plus the blank load, which puts an empty string under "alerts". The constant's value must remain exactly "alerts", because it is also the key looked up in the stored config.

@@ -145,10 +145,14 @@
 	
 	public class SettingsForm : FormTable
 	{
+		// Names both the form row and the key of the value in the stored config, so the two
+		// always match.
+		private const string AlertsProperty = "alerts";
+
 		protected override void OnInit(EventArgs e) 
 		{
 			TextBoxRow tb = new TextBoxRow
-				("alerts", _("MSGID_1111"), FormTableFlags.Required);
+				(AlertsProperty, _("MSGID_1111"), FormTableFlags.Required);
 			tb.EmbeddedHelpMsg=_("MSGID_15EA4985");
 			// HTML encoding is off so that the "<br>" tags LoadForm inserts in view mode render as
 			// line breaks.
@@ -159,7 +163,7 @@
 		public void LoadForm()
 		{
 			Hashtable h = new Hashtable();
-			h.Add("alerts", "");
+			h.Add(AlertsProperty, "");
 			SetFormProperties(h);
 		}
 
@@ -167,21 +171,16 @@
 		{
 			Hashtable h = new Hashtable();
 			// A config without "alerts" sets no properties, which leaves the field as it was.
-			if(data.ContainsKey("alerts"))
+			if(data.ContainsKey(AlertsProperty))
 			{
+				object alerts = data[AlertsProperty];
 				if(Mode == FormTableMode.View)
 				{
-					string alerts = data["alerts"].ToString();
 					// In view mode each semicolon-separated entry is shown on its own line, so
 					// "a;b" becomes "a<br>b".
-					alerts = alerts.Replace(";","<br>");
-					h.Add("alerts", alerts);
+					alerts = alerts.ToString().Replace(";","<br>");
 				}
-				else
-				{
-					h.Add("alerts", data["alerts"]);
-				}
-				
+				h.Add(AlertsProperty, alerts);
 			}
 			
 			SetFormProperties(h);
